The rule for which point a monster's on-screen markers follow is written out twice, once for the per-frame markers and once for jump words. Keep that rule in a single place so the two cannot drift apart, with every marker and jump word appearing exactly where it does today.

Two places decide what a marker is attached to. The per-frame code picks mBindingPoint, or the object's own transform when none is set, through a conditional expression. The jump word code makes the same decision with an if/else whose branches each carry a full Camera.main.WorldToScreenPoint call, differing only in whose position goes in. If someone later changes the fallback in one place, jump words and head markers on the same monster would separate, and nothing in the code ties the two together.

I will move only the choice of transform into a small private method, GetMarkerAnchor, and let both places ask it. I considered sharing the whole projection as well, but jump words add jumpWordOffset in world units before projecting, while the per-frame code works from the bare transform. A shared projection would need an offset parameter that one side has no use for. Returning the transform keeps the offset where it belongs and lets the jump word branches collapse into one statement.

Take a monster at (0, 0, 0) with a binding point at (0, 2, 0) and a jumpWordOffset of (0, 0.5, 0). Today the first branch projects (0, 2.5, 0); with the shared method the anchor is the binding point and the same (0, 2.5, 0) is projected. With no binding point, the else branch projects (0, 0.5, 0), and so does the new statement, because the anchor is then the object's own transform. The null comparison is still Unity's own on a Transform, so a destroyed binding point falls back just as an unset one does.

ShowJumpGameObject is called from the battle destruction code with an instantiated object, so its signature and its true result stay as they are. Camera.main is still read at the same moment, after the object has been reparented. A test should pin down the jump word position with and without a binding point, using a non-zero jumpWordOffset in both cases.

@@ -180,9 +180,7 @@
 
 		if (monsterRenderer.isVisible && IsBindingMonsterAlive())
 		{
-			// Markers follow the binding point when one is set, otherwise this object's own
-			// transform.
-			Transform trans = mBindingPoint == null ? transform : mBindingPoint;
+			Transform trans = GetMarkerAnchor();
 			// 显示特殊怪标记
 			if (showSpecialEnemyIcon && mSpecialEnemyIcon != null)
 			{
@@ -453,15 +451,7 @@
 		{
 			UIHelper.AttachParent(msJumpWordNode, obj);
 
-			Vector3 screenPos;
-			if (mBindingPoint != null)
-			{
-				screenPos = Camera.main.WorldToScreenPoint(mBindingPoint.transform.position+jumpWordOffset);
-			}
-			else
-			{
-				screenPos = Camera.main.WorldToScreenPoint(transform.position+jumpWordOffset);
-			}
+			Vector3 screenPos = Camera.main.WorldToScreenPoint(GetMarkerAnchor().position+jumpWordOffset);
 			obj.transform.localPosition = new Vector3(screenPos.x, screenPos.y);
 			
 			return true;
@@ -470,6 +460,15 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Markers and jump words follow the binding point when one is set, otherwise this object's
+	/// own transform.
+	/// </summary>
+	private Transform GetMarkerAnchor()
+	{
+		return mBindingPoint == null ? transform : mBindingPoint;
+	}
+
 	private void InitMonsterPosSignUI()
 	{
 		if (showPosSign == false)
